Clicking a device tile in the status list opens that device's detail window, but after that the tile mostly stops responding. A click while the window is open does nothing, even when the window is minimized or hidden behind other windows. Nothing in the tile clears the "detail window open" state when the window closes, so the tile may never open it again. The tile can also register its click handling more than once. Clicking a tile should always lead to that device's detail window: bring it forward if it is open, or open a new one.

Today the tile registers `StatusMouseDown` on `PrinterGrid` in `UserControl_Loaded`. The handler looks up the shared per-device entry through `VmSimpleMonitor.VMSimpleMonitor.PrinterSimpleMonitor[...IDList[m_number]]`. Only when `IsDisplayDetailStatus` is false does it set the flag to true, create a `PrinterDetailStatus`, store it in `DetailStatusDisplay`, give it an owner and show it. When the flag is already true the handler simply falls through, so the click has no effect.

This causes two problems. First, a user who has minimized the detail window, or lost it behind other windows, clicks the tile expecting to get it back and nothing happens. The entry already holds a reference to the window in `DetailStatusDisplay`, so the tile has what it needs to restore and activate it. It just never uses it. Second, nothing in this tile ever sets `IsDisplayDetailStatus` back to false. The detail window probably resets it on its own close path, but that still has to be checked. If it does not, the device's tile is dead for the rest of the session once the first window closes.

I restructure the click handler around one lookup. I resolve the ID and the entry once into locals instead of repeating the long chain four times. If the flag is set, I bring the stored window to the front and return. Otherwise I open a new one as today. Before showing the new window I subscribe to its `Closed` event with a lambda that captures the entry and the window. The lambda clears the flag and `DetailStatusDisplay` only if the entry still points at that same window, compared with `object.ReferenceEquals`. If the detail window already cleans up after itself, the check fails or the writes repeat what is already there, so the handler is harmless either way. If the entry already points at a newer window, it is left alone.

I considered resolving the entry again inside the `Closed` handler through `IDList[m_number]`. The list could change while the window is open, though, and then the index would name a different device. Capturing the entry at open time ties the cleanup to the device the window was actually opened for.

The bring-to-front logic goes in a small static helper. It takes `DetailStatusDisplay as Window`, so it works whatever the property's declared type is. It does nothing when the reference is null or the window is not visible, which matches today's behaviour in those cases rather than guessing at them. Otherwise it restores a minimized window to `WindowState.Normal` and calls `Activate`. I deliberately do not call `Show` on an invisible window. A closed WPF window cannot be shown again and would throw, and I cannot tell a hidden window from a closed one with certainty here.

The second weakness is the registration itself. `Loaded` can fire more than once for the same control, for example when the tile is detached and re-attached to the visual tree. Each time, another copy of `StatusMouseDown` is added. With duplicates, one click runs the handler twice. The first run opens the window. Under the new logic the second run would then immediately try to activate it, and under the old logic it is merely redundant. I remove the handler before adding it in `UserControl_Loaded`, and I add a `UserControl_Unloaded` that removes it. The unloaded handler is hooked in the constructor so the XAML stays as it is. The constructor signature `PrinterSimpleStatus(int number)` is unchanged, so the monitor window's `new PrinterSimpleStatus(i)` still works.

Take the tile at index 0. Today, on the first click the flag is false, so a window opens and the flag becomes true. The user minimizes it and clicks again, and nothing happens. After the change, the second click finds the flag true, sees the window is minimized, restores it and activates it. Now the user closes the window and clicks a third time. Today that opens nothing, unless something elsewhere reset the flag. After the change, the `Closed` lambda has already cleared the flag and the reference, so a fresh window opens with the tile's window as owner.

The file header says repeated clicks do not open another window. That is still true, but it should now say they bring the open one forward. The comment above the flag check gets the same correction.

A test should pin down three things. A second click while the window is open must not create a second `PrinterDetailStatus` and must leave a minimized window in the normal state. Closing the window must leave `IsDisplayDetailStatus` false and `DetailStatusDisplay` null. Raising `Loaded` twice followed by one click must run the handler once.

@@ -1,8 +1,8 @@
 /*
  * Shows one device tile in the status list and opens that device's detail window when the tile is
  * clicked. The tile knows its device only by its position in the shared monitor's ID list. The
- * shared per-device entry records whether a detail window is open, so repeated clicks do not open
- * another.
+ * shared per-device entry records whether a detail window is open, so repeated clicks bring the open
+ * window to the front instead of opening another, and closing the window lets the tile open it again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +35,7 @@
 
             ViewModel = new VmPrinterSimpleStatus(number);
             this.DataContext = ViewModel;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         /// <summary>
@@ -44,8 +45,19 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            
+            // Loaded can fire again when the tile is re-attached, so drop any earlier registration first.
+            PrinterGrid.MouseLeftButtonDown -= StatusMouseDown;
             PrinterGrid.MouseLeftButtonDown += StatusMouseDown;
+        }
+
+        /// <summary>
+        /// アンロードしたら、マウスイベントのハンドラを解除する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PrinterGrid.MouseLeftButtonDown -= StatusMouseDown;
         }
 
         /// <summary>
@@ -56,18 +68,48 @@
         void StatusMouseDown(object sender, MouseButtonEventArgs e)
         {
             PrinterDetailStatus fWindow;
-            // A window opens only while IsDisplayDetailStatus is false; the flag is set before the
-            // window is created, so later clicks skip this block.
-            if (!VmSimpleMonitor.VMSimpleMonitor.PrinterSimpleMonitor[VmSimpleMonitor.VMSimpleMonitor.IDList[m_number]].IsDisplayDetailStatus)
+            var id = VmSimpleMonitor.VMSimpleMonitor.IDList[m_number];
+            var entry = VmSimpleMonitor.VMSimpleMonitor.PrinterSimpleMonitor[id];
+            // A window opens only while IsDisplayDetailStatus is false; while it is true, the window
+            // already open for this device is brought to the front instead.
+            if (entry.IsDisplayDetailStatus)
             {
-                VmSimpleMonitor.VMSimpleMonitor.PrinterSimpleMonitor[VmSimpleMonitor.VMSimpleMonitor.IDList[m_number]].IsDisplayDetailStatus = true;
-                fWindow = new PrinterDetailStatus(VmSimpleMonitor.VMSimpleMonitor.IDList[m_number]);
-                // The window is stored on the device entry so it can be reached from there, and
-                // Owner keeps it above the window hosting this tile.
-                VmSimpleMonitor.VMSimpleMonitor.PrinterSimpleMonitor[VmSimpleMonitor.VMSimpleMonitor.IDList[m_number]].DetailStatusDisplay = fWindow;
-                fWindow.Owner = Window.GetWindow(this);
-                fWindow.Show();
+                BringToFront(entry.DetailStatusDisplay as Window);
+                return;
             }
+            entry.IsDisplayDetailStatus = true;
+            fWindow = new PrinterDetailStatus(id);
+            // The window is stored on the device entry so it can be reached from there, and
+            // Owner keeps it above the window hosting this tile.
+            entry.DetailStatusDisplay = fWindow;
+            fWindow.Owner = Window.GetWindow(this);
+            // Once this window closes the entry is released, so the next click opens a new one.
+            fWindow.Closed += (s, args) =>
+            {
+                if (object.ReferenceEquals(entry.DetailStatusDisplay, fWindow))
+                {
+                    entry.IsDisplayDetailStatus = false;
+                    entry.DetailStatusDisplay = null;
+                }
+            };
+            fWindow.Show();
+        }
+
+        /// <summary>
+        /// 既に開いている詳細ウィンドウを前面に表示する。
+        /// </summary>
+        /// <param name="window">詳細ウィンドウ</param>
+        private static void BringToFront(Window window)
+        {
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
         }
         
     }
